When an icon view has no usable Source (null, empty or only white space), it still fills itself with an icon element that has nothing to draw. This happens on every platform, including when only the Foreground has been set so far or when a Source is later cleared. In those cases the view should hold no icon at all, and any earlier one should go away. Once a real Source arrives, a single icon should appear as it does today, in the current Foreground where recolouring applies. Views with a proper Source must behave exactly as before.

Every reaction in the constructor follows the same pattern: clear the children, then unconditionally add a new icon element with whatever Source holds at that moment. Nothing asks whether Source names an image. On Windows that gives an Image whose Source is converted from a null or blank string; elsewhere it gives a RecolouredIcon with the same useless value. The view ends up with a child that stands for no picture, and what that child does with a missing name is left to the platform.

This is not an exotic state. The non-Windows branch reacts to Foreground as well as Source, so a colour arriving first triggers a build before any image name exists. The organisation card creates its icon with Foreground set ahead of Source, and the icon text button binds Foreground before Source, so both orders of arrival have to be harmless. A bound Source that goes back to null or empty is the other ordinary route into it.

Take a view outside Windows with Foreground set to red and Source still null. When the Foreground reaction runs today, the children are cleared and one RecolouredIcon with a null Source is added, so the count is one. Under the new rule the children are cleared and nothing follows, so the count is zero. When Source then becomes "users_three_2.png", the Source reaction yields one RecolouredIcon carrying that name and the red Foreground, which is the same final result as today.

Going the other way, a view showing "users_three_2.png" whose Source changes to an empty string currently swaps its good icon for one with an empty Source. It should simply become empty. That is why the clearing has to stay ahead of the check: returning before the children are cleared would leave the old picture on screen, which is worse than the present behaviour because it shows something the caller has withdrawn.

The smallest approach would be to repeat a condition inside each of the three handlers. I prefer to state the rule once, in a private method that clears, checks Source and only then asks for an icon. The handlers differ only in what they create, so they can hand over a factory. Passing a finished element would be simpler to read, but it would construct an Image or RecolouredIcon just to throw it away, and building that element from a blank Source is precisely what I want to avoid. The two recolouring handlers already create identical elements, so they can share one factory and cannot drift apart on this rule.

For the test itself I use string.IsNullOrWhiteSpace rather than checking for null alone. A name made only of spaces cannot sensibly identify an icon, and treating it like an empty one keeps the outcome predictable. I deliberately go no further: a non-blank name that matches no file still produces an icon element, because this view has no means of knowing which images exist. Source itself is not trimmed or rewritten either, so a caller reading it back gets the value it holds.

The one thing a caller could notice is that Children may now be empty where it used to hold one element. Code that indexes the first child without looking would be affected while Source is blank; that is unlikely for a control like this, but it still has to be checked. The layout options and the properties given to each icon are unchanged, and the order of clearing before construction is too. The comments promising exactly one icon, and a fresh one on either change, need to mention the empty case.

A test should pin down the child count for null, empty and white-space Sources, with Foreground set first on a platform that recolours. It should then assign a real name and expect exactly one icon with both current values, and finally blank the Source and expect none. A Foreground change while Source is blank should also leave the view empty. The Windows branch deserves the blank and restored cases separately, since it creates a different element.

@@ -2,7 +2,8 @@
  * Shows a single centred icon chosen by the string Source. On Windows it builds a plain Image and
  * registers no reaction to Foreground, so colour changes do not rebuild it. On other platforms it
  * builds a RecolouredIcon carrying both Source and Foreground, and rebuilds it when either one
- * changes. Each rebuild clears the children first, leaving exactly one icon.
+ * changes. Each rebuild clears the children first, then adds exactly one icon. While Source is
+ * null, empty or only white space there is nothing to draw, so the view is left without children.
  */
 using System;
 using MelnoMex.Common.Client.Reactive;
@@ -47,6 +48,29 @@
             }
         }
 
+        // Replaces the current icon. The children are cleared even when Source is blank, so that
+        // an icon shown earlier does not outlive the Source it was built from.
+        private void RebuildIcon(Func<View> createIcon)
+        {
+            Children.Clear();
+            if (string.IsNullOrWhiteSpace(Source))
+            {
+                return;
+            }
+            Children.Add(createIcon());
+        }
+
+        private View CreateRecolouredIcon()
+        {
+            return new RecolouredIcon()
+            {
+                Source = Source,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Foreground = Foreground
+            };
+        }
+
         public IconView()
         {
             if (Device.OS == TargetPlatform.Windows)
@@ -54,10 +78,9 @@
                 this.OnReactionTo(s => s.Source)
                     .UpdateUIWith(s =>
                     {
-                        Children.Clear();
                         // Source is passed as a string and converted by the Xamarin.Forms implicit
                         // string-to-ImageSource conversion.
-                        Children.Add(new Image { Source = Source, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center});
+                        RebuildIcon(() => new Image { Source = Source, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center});
                     })
                     .Until();
             }
@@ -65,22 +88,19 @@
             {
 
                 // Both reactions build the same view, so a change to either property yields a
-                // fresh RecolouredIcon with the current values of both.
+                // fresh RecolouredIcon with the current values of both. A Foreground that arrives
+                // before any Source builds nothing; the icon follows once Source is set.
                 this.OnReactionTo(s => s.Source)
                     .UpdateUIWith(s =>
                     {
-                        Children.Clear();
-                        Children.Add(new RecolouredIcon()
-                        { Source = Source, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Foreground = Foreground });
+                        RebuildIcon(CreateRecolouredIcon);
                     })
                     .Until();
 
                 this.OnReactionTo(s => s.Foreground)
                     .UpdateUIWith(s =>
                     {
-                        Children.Clear();
-                        Children.Add(new RecolouredIcon()
-                        { Source = Source, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Foreground = Foreground });
+                        RebuildIcon(CreateRecolouredIcon);
                     })
                     .Until();
             }
